Canceling a print job only sends the request. The caller gets nothing back and cannot tell whether the device has really stopped the job, so anyone who needs to know must write their own polling around the job status. The printer provider class should offer a way to cancel a job and wait, up to a time limit the caller chooses, until the device reports it as canceled, and say whether that happened. A negative limit should be refused before anything is sent. Plain cancel must behave as it does today, with its documentation saying that it does not confirm the result.

CancelPrint ends with a Put to the path of the job and returns void. Its summary says the job status should be canceled by its setting, which describes a request and not an outcome. Once the Put returns, the caller knows that the call did not throw and nothing more. A job halfway through a page may well take a moment to stop, and it may also finish before the device acts on the request. Neither case can be told apart from a clean cancel.

The information is already within reach, because GetPrintJob returns a PrintJob, which carries a Status, and JobStatus has a Canceled value. What is missing is the loop that ties them together, and it is easy to get wrong: a caller can forget the deadline, sleep past it, or hammer the device without a pause. This class knows both the cancel request and the job lookup, so the loop belongs here.

I add a separate method, CancelPrintAndWait, and leave CancelPrint alone. Making CancelPrint itself block would slow down every present caller and add requests they never asked for. Giving it a bool return would promise something a single Put cannot know. The new method calls CancelPrint first and then reads the job through GetPrintJob, so the path and the request stay defined in one place. I only touch CancelPrint's summary, to state that it does not wait or confirm and to point to the other method.

Take job "abc", for which the device reports the canceled status about 700 ms after the request. Today CancelPrint("abc") sends to "/rws/service/printer/jobs/abc" and returns, and the caller learns nothing about those 700 ms. With CancelPrintAndWait("abc", TimeSpan.FromSeconds(2)) the same request goes out, the status is read at once, then after roughly 500 ms and again after roughly 1000 ms, leaving request time aside. The third read sees Canceled and the method returns true, well inside the limit.

If the job never becomes canceled and the limit is 1200 ms, the pauses are 500, 500 and about 200 ms, since the last one is cut to whatever time remains. One more read follows, and then the result is false. A zero limit still sends the request and reads the status exactly once. The limit covers the pauses and the decision to go on, but it cannot interrupt a read already under way, so a slow response can push the total somewhat past it. I measure with a Stopwatch so that a change to the system clock does not stretch or shorten the wait.

A false result means only that the canceled status was not seen in time. A job that completes before the cancel takes effect also ends in false, and only after the full limit. I could stop early on a finished job, but that needs other JobStatus values whose names and meaning I would have to check first, so I document the case instead. Whether the device keeps a canceled job readable also still has to be checked. If it does not, the read probably throws, and that exception reaches the caller.

A negative limit throws ArgumentOutOfRangeException before CancelPrint runs, so a bad argument never cancels a job. A null id still gives the ArgumentNullException that CancelPrint documents. RedundantRequestException matters a little more here, because the method keeps making requests for a while; its own calls run one after another, but another thread using the printer at the same time may collide with them. I let that exception through, as CancelPrint's documentation already does.

The provider is handed out as IPrinterApi by ApiProvidersManager, so code holding only the interface does not gain the method until the interface declares it, and that would oblige any other implementer to follow. For now it is available on PrinterApi itself. Tests should pin down true on a later read, false after the limit, a single read with a zero limit, and no request at all for a negative one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Com.Ralvirix.Obdavia.GwApi.ApiProviders.Printer
 {
@@ -29,6 +31,10 @@
         /// request uri of printer status api
         /// </summary>
         private static readonly string StatusUri = String.Format("{0}/status", BaseUri);
+        /// <summary>
+        /// pause between two reads of the job status while waiting for a cancel
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// create instance
@@ -66,6 +72,8 @@
         /// <summary>
         /// Cancel print job
         /// status of print job should be canceled by its setting.
+        /// This only sends the request; it does not wait for the job to stop or confirm that it did.
+        /// Use <see cref="CancelPrintAndWait"/> for that.
         /// </summary>
         /// <param name="jobId">id of print job to be canceled</param>
         /// <exception cref="ArgumentNullException">jobId is null</exception>
@@ -89,6 +97,42 @@
             // The id is placed in the path unescaped, e.g. "abc" gives
             // "/rws/service/printer/jobs/abc".
             Put(String.Format("{0}/{1}", JobBaseUri, jobId), condition);
+        }
+
+        /// <summary>
+        /// Cancel print job and wait until the device reports it as canceled
+        /// </summary>
+        /// <param name="jobId">id of print job to be canceled</param>
+        /// <param name="timeout">how long to wait; zero reads the status once</param>
+        /// <returns>
+        /// true if the job was reported as canceled in time, otherwise false
+        /// (also when the job completed before the cancel took effect)
+        /// </returns>
+        /// <exception cref="ArgumentNullException">jobId is null</exception>
+        /// <exception cref="ArgumentException">jobId is invalid</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative</exception>
+        /// <exception cref="InvalidOperationException">failed to execute process</exception>
+        /// <exception cref="RedundantRequestException">multiple requests have been made at the same time</exception>
+        public bool CancelPrintAndWait(String jobId, TimeSpan timeout)
+        {
+            // Checked before the request is sent, so that a bad call never cancels a job.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            CancelPrint(jobId);
+            var elapsed = Stopwatch.StartNew();
+            while (GetPrintJob(jobId).Status != JobStatus.Canceled)
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is cut short so that it does not run past the timeout.
+                Thread.Sleep(remaining < CancelPollInterval ? remaining : CancelPollInterval);
+            }
+            return true;
         }
 
         /// <summary>
